Every DhoGameUtil.LookAt overload turns the source straight at the target in full 3D. When the target sits higher or lower than the source, the source pitches up or down, which looks wrong for characters and props that should stay standing while they turn. A target directly above or below also leaves LookRotation with a forward parallel to the up axis. I want each of the four overloads to offer an opt-in mode that ignores the height difference and turns only around the world up axis, applied the same way everywhere. Existing calls must behave exactly as today.

Today the four LookAt overloads all do the same thing. Each one computes the direction from the source position to the target position, normalizes it, and returns early if the normalized vector is shorter than 0.1. With interpolate false it sets the rotation to Quaternion.LookRotation(dir). With interpolate true it uses LookRotation on a Vector3.Slerp from the source's current forward toward dir. The first overload uses ModeTime * rotationSpeed as the slerp factor. The other three use Time.deltaTime * rotationSpeed. Only the source and target types differ: GameObject to GameObject, GameObject to Vector3, Transform to Transform, and Transform to Vector3.

Because dir keeps its vertical component, the resulting rotation always has pitch whenever source and target differ in height. Take a source at the origin facing (0,0,1) and a target at (3,4,0). Then dir is (0.6,0.8,0), and the non-interpolated rotation tilts the source's nose about 53 degrees upward. In a hidden-object scene where a dinosaur walks between patrol points, that tilt is wrong as soon as the points are not all at one height. None of the overloads can prevent it. The only workaround is for each caller to flatten the target position itself, and that breaks down for the two GameObject or Transform target overloads, which read the position internally.

I want an opt-in flag, keepUpright, defaulting to false, as the last optional parameter of every overload. Putting it last with a default keeps every existing call compiling and behaving the same. The patrol mode calls the first overload positionally with true, 5.0f and ModeTime, so that call binds exactly as before and gets keepUpright false. The four overloads take different types in their first two positions, so adding a trailing bool introduces no ambiguity between them.

The flag has to mean the same thing in all four overloads. Adding the flattening logic four times would quadruple code that is already duplicated four times, and the copies would drift apart. So I route all four overloads through one private LookAtPosition that takes the source Transform, the target position, the interpolate flag, an already computed slerp factor, and keepUpright. The GameObject overloads pass srcGo.transform and dstGo.transform.position, or the Vector3 directly. The Transform overloads pass srcTr and dstTr.position, or the Vector3 directly. The first overload keeps its odd factor, ModeTime * rotationSpeed. The others keep Time.deltaTime * rotationSpeed, multiplied in the same order as before. Computing the factor in the overload keeps the ModeTime quirk out of the shared body.

I considered an alternative the code hints at: a separate family of upright-only methods next to the existing ones. That would double the overload count and still repeat the body. A parameter on the existing names is easier for callers to find and to switch on.

Inside the core, when keepUpright is true I set the offset's y to zero before normalizing. For the (3,4,0) target the offset becomes (3,0,0) and dir becomes (1,0,0). LookRotation of that, with the default up vector, is a pure 90 degree yaw with no pitch or roll. With keepUpright false the offset is untouched, so dir is (0.6,0.8,0) and the rotation matches today's.

The interpolated path needs care, because the slerp starts from the source's current forward. If the source is already tilted, slerping from its tilted forward toward a flat dir would keep part of the tilt for many frames. So with keepUpright the starting vector is flattened too and then normalized. A source pointing straight up or down has no horizontal heading at all, and its flattened forward is nearly zero. Slerping from a zero vector gives no meaningful direction, so in that case I start from dir and the source snaps to the target heading. The 0.0001 threshold on the squared magnitude only catches that degenerate case; any normal forward has a horizontal part far larger than that.

The existing early return stays as it is, and it now covers one more case. Today it only fires when the positions coincide, because a normalized vector has length 1 or 0. With keepUpright it also fires when the target is directly above or below the source: the flattened offset is zero and normalizes to zero. For a target at (0,5,0) the current code calls LookRotation with (0,1,0), a forward parallel to the default up. With the flag the method returns and leaves the rotation alone. That is the right result, because no horizontal heading can be derived. The comment above that check moves into the core and now names both cases.

For interpolation the factor values do not change. With ModeTime 0.1 and speed 5 the first overload still slerps with 0.5. A Transform overload at deltaTime 0.016 and speed 5 still uses 0.08. The comment about Vector3.Slerp clamping to 0..1 and easing by 8% per frame moves into the core, beside the slerp it describes. The doc comment on the first overload still says the default ModeTime of 0 freezes the rotation at the current forward. With keepUpright that becomes the horizontal part of the current forward, so I add that to the comment.

The non-upright path in the core is meant to be the current code. It uses the unflattened srcTr.forward as the slerp start, the same 0.1 check, the same LookRotation calls, and it writes srcTr.rotation. For a GameObject that is the same transform the old code wrote through srcGo.transform. An identity starting value for targetRotation is kept even though both branches assign it, to stay close to the existing style.

I am also adding a short comment under the region header that describes the flag for the whole family. The file's top comment summarizes what DhoGameUtil offers, and it would be incomplete without mentioning the upright option, so I reflow its LookAt sentence. DhoGameSound and LoadCSVFile are outside this task and stay as they are. The test expecting lines keyed 0 and 1 from the CSV file is unaffected.

A test should pin down four things. With keepUpright false, a source at the origin looking at (3,4,0) gets the same rotation as LookRotation of (0.6,0.8,0). With the flag, the same call leaves the forward at (1,0,0) with a y of zero. A target straight above with the flag leaves the rotation untouched. An interpolated call from a tilted source with the flag set ends with a forward whose y is zero, even at a factor of 0, because the starting heading is flattened first.

One behaviour difference remains, and it is intended. An upright interpolated call from a source that already has roll removes that roll. This happens with keepUpright false too, since LookRotation always uses the world up, so nothing new is introduced there.

@@ -2,8 +2,8 @@
  * DhoGameSound wraps JSoundManager.Instance calls with fixed clip names, looping background music
  * and passing 1 as the second effect argument except WrongItem at 0.5. DhoGameUtil offers four
  * LookAt overloads that turn a source toward a target, either at once or by a partial slerp of its
- * forward vector. LoadCSVFile reads a text file under the Resources folder into a dictionary keyed
- * by line number.
+ * forward vector, and can keep the source upright by turning it only around the world up axis.
+ * LoadCSVFile reads a text file under the Resources folder into a dictionary keyed by line number.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -73,17 +73,52 @@
     public static class DhoGameUtil
     {
         #region Look At
+        // Every overload takes an optional keepUpright flag. When it is true the height difference
+        // between source and target is ignored, so the source turns only around the world up axis
+        // and is left with no pitch or roll. The default false keeps the full 3D turn.
+
         /// <summary>
         /// In this overload ModeTime, not Time.deltaTime, times rotationSpeed is the slerp factor;
         /// with interpolate true and the default ModeTime 0 the factor is 0, so the rotation stays
-        /// at the current forward.
+        /// at the current forward (its horizontal part when keepUpright is true).
         /// </summary>
-        public static void LookAt(GameObject srcGo, GameObject dstGo, bool interpolate = false, float rotationSpeed = 1.0f, float ModeTime = 0f)
+        public static void LookAt(GameObject srcGo, GameObject dstGo, bool interpolate = false, float rotationSpeed = 1.0f, float ModeTime = 0f, bool keepUpright = false)
         {
-            var dir = (dstGo.transform.position - srcGo.transform.position).normalized;
-            // A normalized direction is either about length 1 or zero when the positions coincide,
-            // so this only skips coincident positions, which keeps LookRotation away from a zero
-            // vector.
+            LookAtPosition(srcGo.transform, dstGo.transform.position, interpolate, ModeTime * rotationSpeed, keepUpright);
+        }
+
+        public static void LookAt(GameObject srcGo, Vector3 dst, bool interpolate = false, float rotationSpeed = 1.0f, bool keepUpright = false)
+        {
+            LookAtPosition(srcGo.transform, dst, interpolate, Time.deltaTime * rotationSpeed, keepUpright);
+        }
+
+        public static void LookAt(Transform srcTr, Transform dstTr, bool interpolate = false, float rotationSpeed = 1.0f, bool keepUpright = false)
+        {
+            LookAtPosition(srcTr, dstTr.position, interpolate, Time.deltaTime * rotationSpeed, keepUpright);
+        }
+
+        public static void LookAt(Transform srcTr, Vector3 dst, bool interpolate = false, float rotationSpeed = 1.0f, bool keepUpright = false)
+        {
+            LookAtPosition(srcTr, dst, interpolate, Time.deltaTime * rotationSpeed, keepUpright);
+        }
+
+        /// <summary>
+        /// Shared body of the LookAt overloads. factor is the slerp factor and is only used when
+        /// interpolate is true. With keepUpright the vertical part of the offset and of the current
+        /// forward is dropped, so the source turns only around the world up axis.
+        /// </summary>
+        private static void LookAtPosition(Transform srcTr, Vector3 dst, bool interpolate, float factor, bool keepUpright)
+        {
+            var offset = dst - srcTr.position;
+            if (keepUpright)
+            {
+                offset.y = 0f;
+            }
+
+            var dir = offset.normalized;
+            // A normalized direction is either about length 1 or zero when the positions coincide
+            // (or, with keepUpright, when the target is straight above or below the source), so
+            // this only skips those cases, which keeps LookRotation away from a zero vector.
             if (dir.magnitude <= 0.1f)
             {
                 return;
@@ -91,63 +126,25 @@
 
             Quaternion targetRotation = Quaternion.identity;
             if (interpolate)
-                targetRotation = Quaternion.LookRotation(Vector3.Slerp(srcGo.transform.forward, dir, (ModeTime * rotationSpeed)));
+            {
+                var from = srcTr.forward;
+                if (keepUpright)
+                {
+                    from.y = 0f;
+                    // A source facing straight up or down has no horizontal heading to ease from,
+                    // so it starts from the target heading instead.
+                    from = from.sqrMagnitude > 0.0001f ? from.normalized : dir;
+                }
+
+                // Vector3.Slerp clamps its factor to 0..1; at deltaTime 0.016 and speed 5 the factor
+                // is 0.08, so calling this every frame eases toward the target by 8% of the remaining
+                // angle each time.
+                targetRotation = Quaternion.LookRotation(Vector3.Slerp(from, dir, factor));
+            }
             else
+            {
                 targetRotation = Quaternion.LookRotation(dir);
-
-            srcGo.transform.rotation = targetRotation;
-        }
-
-        public static void LookAt(GameObject srcGo, Vector3 dst, bool interpolate = false, float rotationSpeed = 1.0f)
-        {
-            var dir = (dst - srcGo.transform.position).normalized;
-            if (dir.magnitude <= 0.1f)
-            {
-                return;
             }
-
-            Quaternion targetRotation = Quaternion.identity;
-            // Vector3.Slerp clamps its factor to 0..1; at deltaTime 0.016 and speed 5 the factor
-            // is 0.08, so calling this every frame eases toward the target by 8% of the remaining
-            // angle each time.
-            if (interpolate)
-                targetRotation = Quaternion.LookRotation(Vector3.Slerp(srcGo.transform.forward, dir, (Time.deltaTime * rotationSpeed)));
-            else
-                targetRotation = Quaternion.LookRotation(dir);
-
-            srcGo.transform.rotation = targetRotation;
-        }
-
-        public static void LookAt(Transform srcTr, Transform dstTr, bool interpolate = false, float rotationSpeed = 1.0f)
-        {
-            var dir = (dstTr.position - srcTr.position).normalized;
-            if (dir.magnitude <= 0.1f)
-            {
-                return;
-            }
-
-            Quaternion targetRotation = Quaternion.identity;
-            if (interpolate)
-                targetRotation = Quaternion.LookRotation(Vector3.Slerp(srcTr.forward, dir, (Time.deltaTime * rotationSpeed)));
-            else
-                targetRotation = Quaternion.LookRotation(dir);
-
-            srcTr.rotation = targetRotation;
-        }
-
-        public static void LookAt(Transform srcTr, Vector3 dst, bool interpolate = false, float rotationSpeed = 1.0f)
-        {
-            var dir = (dst - srcTr.position).normalized;
-            if (dir.magnitude <= 0.1f)
-            {
-                return;
-            }
-
-            Quaternion targetRotation = Quaternion.identity;
-            if (interpolate)
-                targetRotation = Quaternion.LookRotation(Vector3.Slerp(srcTr.forward, dir, (Time.deltaTime * rotationSpeed)));
-            else
-                targetRotation = Quaternion.LookRotation(dir);
 
             srcTr.rotation = targetRotation;
         }
